Once a user changes the main or node tolerance, the values the editor started with are gone, and the test distances already follow the new numbers. A mistyped tolerance can only be undone by remembering the old one. Let the main tolerance, the node tolerance or both be put back to the values they were opened with, with the service following as it does for any other change.

The view model takes its starting tolerances in one of two ways, from a saved settings object or from two explicit doubles, and both constructors assign them directly to MainTolerance and NodeTolerance. Nothing else holds on to them. The only backing storage is _mainTolerance and _nodeTolerance, which hold the current values, so the first change overwrites the starting number. Because each change goes straight into the tolerance service, there is no pending state to discard either: a wrong value is already in effect when the user notices it.

The smallest thing that solves this is to remember the starting pair in two readonly fields and offer a way back to it. I want both constructors to fill them, otherwise an editor built from explicit values would restore to zero. The way back has to assign the properties and not the backing fields. The comment in the first constructor says the property setters call into the service, and writing the fields directly would leave the service on the mistyped distance while the view model reports the old one. I offer the two tolerances separately as well as together, because someone who got the main tolerance wrong may want to keep a node tolerance they set on purpose.

Take an editor built with a main tolerance of 5 and a node tolerance of 2, where the user then enters 50 and 3. Today the object holds 50 and 3 and has no record of 5 or 2. With the change, RestoreMainTolerance gives 5 and 3, and the main test distance goes back to 5 through the setter. RestoreTolerances gives 5 and 2. Calling either on an untouched editor assigns the same numbers again and leaves the values as they are.

An alternative is to keep the settings object and read the values from it again. That does not cover the constructor that takes plain doubles, and it would depend on nobody altering that object in the meantime. Copying two doubles avoids both problems. I also leave the starting pair fixed for the lifetime of the view model: ToModel does not move it, so restoring after a save still returns to the values the editor was built with. VmServiceConnectionsSetting constructs this class and calls ToModel on it, and since both constructor signatures and ToModel stay as they are, it needs no change. Some button or menu entry will still have to call the new methods, and that belongs in the view.

A test should build the view model through each constructor with a fake service, change both tolerances, and check that restoring one leaves the other alone, that restoring both returns the starting pair, and that the fake's last received distances match the restored values. It is also worth checking that ToModel after a restore carries the starting values, since that is what probably ends up being saved.

@@ -2,7 +2,7 @@
  * Exposes the main and node tolerances for editing and pushes each change straight into the
  * tolerance service, so the service's test distances follow what the user sets. It can be built
  * from saved tolerance settings or from explicit values, and ToModel captures the current pair for
- * saving.
+ * saving. The values it was built with are remembered, so either tolerance or both can be restored.
  */
 using PipeNetworkTools.Graphics;
 using MELMEVEX_AppCoreResources.Core;
@@ -15,6 +15,10 @@
         #region Fields
         private double _mainTolerance;
         private double _nodeTolerance;
+        // The tolerances this view model was built with. They stay fixed while the user edits, so
+        // there is always a known pair to go back to.
+        private readonly double _initialMainTolerance;
+        private readonly double _initialNodeTolerance;
         #endregion
         #region Properties
         public double MainTolerance
@@ -47,12 +51,32 @@
             ServiceConnectionsTolerances = serviceConnectionsTolerances;
             MainTolerance = mTolerances.MainTolerance;
             NodeTolerance = mTolerances.NodeTolerance;
+            _initialMainTolerance = mTolerances.MainTolerance;
+            _initialNodeTolerance = mTolerances.NodeTolerance;
         }
         public VmServiceConnectionsTolerances(IServiceConnectionsTolerances serviceConnectionsTolerances, bool isMetric, double mainTolerance, double nodeTolerance) : base(Icons.Name)
         {
             ServiceConnectionsTolerances = serviceConnectionsTolerances;
             MainTolerance = mainTolerance;
             NodeTolerance = nodeTolerance;
+            _initialMainTolerance = mainTolerance;
+            _initialNodeTolerance = nodeTolerance;
+        }
+
+        // The restore methods assign the properties, not the fields, so the service's test
+        // distances go back together with the displayed values.
+        public void RestoreMainTolerance()
+        {
+            MainTolerance = _initialMainTolerance;
+        }
+        public void RestoreNodeTolerance()
+        {
+            NodeTolerance = _initialNodeTolerance;
+        }
+        public void RestoreTolerances()
+        {
+            RestoreMainTolerance();
+            RestoreNodeTolerance();
         }
 
         public override SCSettings.SettingsSCBase ToModel()
